When the velocity range is invalid, for example when the minimum has been raised to the maximum or bipolar mode has a maximum of zero, the page looks exactly the same as when it is valid. The only sign is that the wizard refuses to move on, and nothing tells the user which values are at fault or why. The page should show, while the user edits, that the range is invalid, which boxes are involved and what is wrong in plain words. The reason should also be available to the owning control, and the result must never disagree with the existing validity check.

Today the page's validity is decided entirely inside the ValidateSettings getter. It compares the two boxes and returns false when m_maximum_velocity_numericUpDown.Value is less than or equal to m_minimum_velocity_numericUpDown.Value. The owning control reads this getter when it decides whether the wizard may proceed, and it asserts on it with the bare text "invalid page". Nothing on the page itself reacts to the same condition. The boxes keep their normal colour and there is no tooltip. The information panel, m_information_text, only ever shows the text ApplyResources loaded into it. A user who has typed the minimum up to the maximum sees no hint of what is wrong.

The page does have a natural place for such a hint, the yellow information panel. There is also a spare component container that InitializeComponent never creates, so a ToolTip can be hosted the way the designer would host it. I want three visible signals that move together: a tint on both velocity boxes, the explanation as a tooltip on those boxes, and the explanation appended in red to the information panel. All three disappear as soon as the range becomes valid again.

The most important constraint is that the feedback and ValidateSettings must never disagree. So I move the test into one private method, ValidationProblem, which returns null when the maximum exceeds the minimum and otherwise returns a message. ValidateSettings becomes "ValidationProblem() == null", which gives exactly the same answer as before. The very first check is "maximum > minimum, return null", so the true/false outcome is the old comparison, unchanged, and only the wording varies among the failing cases. In bipolar mode the message explains that the maximum must be above zero, because the minimum is its negative. In unipolar mode it names the shared value when the two are equal, or both values when the minimum is above the maximum. Through the handlers, bipolar mode can normally only fail with a maximum of zero, since the minimum mirrors the maximum. I say "normally" in the comment rather than claiming more.

I also expose the same string through a read-only public property next to ValidateSettings. The owning control can then put something better than "invalid page" in its assertion or its own status display if it wants. No caller has to change. Every existing use of ValidateSettings, MinimumVelocity, MaximumVelocity, VelocityOvershoot and Bipolar compiles and returns what it does now.

Then there is the question of where to refresh the display. I considered hooking the parent notifications, but those are skipped whenever m_guard is false. The MaximumVelocity setter clears m_guard precisely when it replays m_bipolar_checkBox_CheckedChanged, and that replay can clamp the minimum. In unipolar mode with minimum 80, a new maximum of 50 lowers the minimum's limit and clamps it to 50, which leaves an invalid range. So the refresh has to run regardless of m_guard. I call a single UpdateValidationDisplay at the end of each velocity handler, after any mirroring, so it sees the settled values. I also call it at the end of the bipolar handler. Switching to unipolar mode with a non-negative minimum changes no value at all, so no value handler fires, and the bipolar handler is the only place that sees that state. Overshoot has no bearing on validity, so its handler stays as it is.

Because the bipolar handler bounces values around while it switches mode, the display is briefly asked about transient states. Checking the box with maximum 100 and minimum 20 drives the maximum to 0 through the mirroring before orig restores it. The nested handlers therefore see 0 and 0 for a moment. To keep this cheap, UpdateValidationDisplay remembers the message it last showed in m_shown_problem and returns early when nothing changed. Only real transitions rebuild the panel, and the outer handler's final call always wins, so the end state is correct.

The information panel needs care. Its text comes from resources, and I must not lose that wording or append messages on top of each other. I capture m_information_text.Text once in the constructor, after InitializeComponent has applied the resources, and rebuild the panel from that copy every time. With a problem present, I put the caret at the end, set SelectionColor to red and append two line breaks and the message. I then reset SelectionColor to the box's ForeColor. Since the text is reassigned on every rebuild, earlier colouring never leaks into the next state.

The constructor ordering matters as well. Handlers can fire while InitializeComponent assigns designer values, before m_information_default or the normal back colour have been captured. UpdateValidationDisplay therefore returns immediately while m_information_default is null. The constructor captures the panel text and the maximum box's BackColor, then calls UpdateValidationDisplay once. With the designer values, maximum 100 and minimum 0, the range is valid and m_shown_problem is already null, so nothing is redrawn and the page looks as it does now.

The tooltip and tint are applied through one helper per box. A NumericUpDown is a composite of an edit box and spin buttons, and a tooltip set only on the outer control barely shows because the pointer is almost always over a child. The helper therefore sets the back colour on the box, and the tooltip on the box and on each of its child controls. Passing null as the tooltip text removes it, which is how a valid range clears it.

For the designer part, I create this.components as a Container at the top of InitializeComponent and construct the ToolTip with it, as the designer does. The existing Dispose already disposes components when it is non-null, so the tooltip is cleaned up with no change there. The new tooltip field sits with the other fields, together with the saved default text, the normal colour, a fixed warning colour and the last shown message.

Two examples. In unipolar mode with maximum 100, the user types 100 into the minimum. Today ValidateSettings returns false and the page is unchanged. With the new lines ValidateSettings still returns false. Both velocity boxes turn the warning colour, hovering either one shows "The maximum velocity must be greater than the minimum velocity. At present both are …" with the shared value, and the same sentence appears in red under the panel's usual text. Lowering the minimum to 99.9 restores the normal colour, clears the tooltips and puts the panel back to exactly its resource text. In bipolar mode, setting the maximum to 0 mirrors the minimum to 0. Today this is silently invalid; now the bipolar message appears.

The MaximumVelocity comment about the replay becomes slightly incomplete, because the replay now also refreshes the feedback, so I mend it. The file header gains a sentence describing the feedback, and the ValidateSettings comment notes that the test now lives in the shared method.

A test should pin down that ValidateSettings and the new message agree for max above, equal to and below min in both modes. It should check that the panel text returns exactly to its original after a problem clears, and that repeated valid edits leave the panel untouched. It should also check that MaximumVelocity lowering the limit below a unipolar minimum leaves the invalid message showing.

@@ -4,6 +4,8 @@
  * handlers keep the minimum equal to the negative of the maximum. The MaximumVelocity setter also
  * makes the new value the maximum box's upper limit, then replays the bipolar handler with m_guard
  * cleared to refit the minimum's limits without notifications.
+ * After every change the page checks the range. While it is invalid, both velocity boxes are
+ * tinted, carry an explanatory tooltip, and the reason is appended to the information panel.
  */
 namespace References
 {
@@ -32,6 +34,25 @@
 		/// It is cleared only while MaximumVelocity replays the bipolar handler.
 		/// </summary>
 		private bool m_guard;
+		private System.Windows.Forms.ToolTip m_validation_toolTip;
+		/// <summary>
+		/// The information panel's text as loaded from the resources. A validation message, if
+		/// any, is appended to a fresh copy of it, so the original wording is never lost.
+		/// </summary>
+		private string m_information_default;
+		/// <summary>
+		/// The velocity boxes' background colour while the range is valid.
+		/// </summary>
+		private Color m_normal_back_colour;
+		/// <summary>
+		/// The velocity boxes' background colour while the range is invalid.
+		/// </summary>
+		private readonly Color m_warning_back_colour = Color.MistyRose;
+		/// <summary>
+		/// The message currently on display, or null while the range is valid. The display is
+		/// only rebuilt when this changes, so edits within a valid range do not redraw the panel.
+		/// </summary>
+		private string m_shown_problem;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -55,6 +76,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(VelocityRange));
 			this.m_title_text = new System.Windows.Forms.TextBox();
 			this.m_control_group = new System.Windows.Forms.GroupBox();
@@ -67,6 +89,7 @@
 			this.m_minimum_velocity_label = new System.Windows.Forms.Label();
 			this.m_information_group = new System.Windows.Forms.GroupBox();
 			this.m_information_text = new System.Windows.Forms.RichTextBox();
+			this.m_validation_toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.m_control_group.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_maximum_velocity_numericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_minimum_velocity_numericUpDown)).BeginInit();
@@ -205,6 +228,11 @@
 			// A bool defaults to false, so notifications are switched on here, only after the
 			// designer has assigned the initial values.
 			m_guard = true;
+			// The information text comes from the resources, so it is captured only now, together
+			// with the boxes' normal colour, before any validation message is added to it.
+			m_information_default = m_information_text.Text;
+			m_normal_back_colour = m_maximum_velocity_numericUpDown.BackColor;
+			UpdateValidationDisplay();
 		}
 
 		#region Control Event Callbacks
@@ -240,6 +268,9 @@
 				m_minimum_velocity_numericUpDown.Maximum = m_maximum_velocity_numericUpDown.Maximum;
 				m_minimum_velocity_numericUpDown.Minimum = new decimal(0);
 			}
+			// Switching to unipolar mode may change no value at all, in which case no value
+			// handler runs, so the feedback is refreshed here once the limits have settled.
+			UpdateValidationDisplay();
 		}
 
 		private void m_minimum_velocity_numericUpDown_ValueChanged(object sender, System.EventArgs e)
@@ -252,6 +283,8 @@
 			// boxes.
 			if (m_guard && m_bipolar_checkBox.Checked)
 				m_maximum_velocity_numericUpDown.Value = -m_minimum_velocity_numericUpDown.Value;
+			// Runs whatever the guard, after any mirroring, so it sees the settled values.
+			UpdateValidationDisplay();
 		}
 
 		private void m_maximum_velocity_numericUpDown_ValueChanged(object sender, System.EventArgs e)
@@ -260,6 +293,7 @@
 				m_parent.ChangeMaximumVelocity();
 			if (m_guard && m_bipolar_checkBox.Checked)
 				m_minimum_velocity_numericUpDown.Value = -m_maximum_velocity_numericUpDown.Value;
+			UpdateValidationDisplay();
 		}
 
 		private void m_overshoot_numericUpDown_ValueChanged(object sender, System.EventArgs e)
@@ -267,6 +301,83 @@
 			if (m_guard)
 				m_parent.ChangeVelocityOvershoot();
 		}
+		#endregion
+
+		#region Validation Feedback
+
+		/// <summary>
+		/// Explains why the range is invalid, or returns null when it is valid. The range is
+		/// invalid exactly when the maximum does not exceed the minimum, as ValidateSettings
+		/// reports. The message only picks the wording that best fits the current state.
+		/// </summary>
+		private string ValidationProblem()
+		{
+			decimal maximum = m_maximum_velocity_numericUpDown.Value;
+			decimal minimum = m_minimum_velocity_numericUpDown.Value;
+			if (maximum > minimum)
+				return null;
+			if (m_bipolar_checkBox.Checked)
+			{
+				// In bipolar mode the minimum normally mirrors the maximum, so the range can only
+				// fail here with a maximum of zero.
+				return "In bipolar mode the maximum velocity must be greater than zero, " +
+					"because the minimum velocity is set to its negative.";
+			}
+			if (maximum == minimum)
+			{
+				return "The maximum velocity must be greater than the minimum velocity. " +
+					"At present both are " + maximum.ToString() + ".";
+			}
+			return "The maximum velocity (" + maximum.ToString() + ") must be greater than " +
+				"the minimum velocity (" + minimum.ToString() + ").";
+		}
+
+		/// <summary>
+		/// Shows the current validation state on the page. While the range is invalid, both
+		/// velocity boxes are tinted and carry the explanation as a tooltip, and the explanation
+		/// is appended in red to the information panel. A valid range restores all three.
+		/// </summary>
+		private void UpdateValidationDisplay()
+		{
+			// Until the constructor has captured the defaults, the designer is still assigning
+			// initial values and there is nothing to restore yet.
+			if (m_information_default == null)
+				return;
+			string problem = ValidationProblem();
+			if (problem == m_shown_problem)
+				return;
+			m_shown_problem = problem;
+
+			Color back = (problem == null) ? m_normal_back_colour : m_warning_back_colour;
+			ShowProblemOn(m_maximum_velocity_numericUpDown, back, problem);
+			ShowProblemOn(m_minimum_velocity_numericUpDown, back, problem);
+
+			// The panel is rebuilt from the resource text each time, so at most one message is
+			// ever appended, and clearing the problem leaves the original wording untouched.
+			m_information_text.Text = m_information_default;
+			if (problem != null)
+			{
+				m_information_text.SelectionStart = m_information_text.TextLength;
+				m_information_text.SelectionLength = 0;
+				m_information_text.SelectionColor = Color.Red;
+				m_information_text.AppendText(Environment.NewLine + Environment.NewLine + problem);
+				m_information_text.SelectionColor = m_information_text.ForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Applies the colour and tooltip to a box and to its edit and spin parts. The pointer is
+		/// almost always over one of those parts, so a tooltip on the box alone would rarely show.
+		/// A null problem removes the tooltip.
+		/// </summary>
+		private void ShowProblemOn(NumericUpDown box, Color back, string problem)
+		{
+			box.BackColor = back;
+			m_validation_toolTip.SetToolTip(box, problem);
+			foreach (Control part in box.Controls)
+				m_validation_toolTip.SetToolTip(part, problem);
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -323,8 +434,9 @@
 					m_maximum_velocity_numericUpDown.Value = value;
 					m_maximum_velocity_numericUpDown.Maximum = value;
 				}
-				// The replay refits the minimum's limits to the new maximum limit. In unipolar
-				// mode with minimum 80, a new maximum of 50 clamps the minimum to 50. The handler
+				// The replay refits the minimum's limits to the new maximum limit and refreshes
+				// the validation feedback. In unipolar mode with minimum 80, a new maximum of 50
+				// clamps the minimum to 50, which leaves an invalid range on display. The handler
 				// reads neither sender nor args, so passing null is fine, and the previous guard
 				// value is restored afterwards.
 				bool orig = m_guard;
@@ -378,11 +490,19 @@
 			get 
 			{
 				// Equal values fail too. For example, bipolar mode with maximum 0 mirrors the
-				// minimum to 0 and is rejected.
-				if (m_maximum_velocity_numericUpDown.Value <= m_minimum_velocity_numericUpDown.Value)
-					return false;
-				return true;
-			}
+				// minimum to 0 and is rejected. The test itself lives in ValidationProblem, so the
+				// result and the message shown on the page can never disagree.
+				return ValidationProblem() == null;
+			}
+		}
+
+		/// <summary>
+		/// The reason the page is invalid, worded as shown on the page, or null when
+		/// ValidateSettings is true.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get { return ValidationProblem(); }
 		}
 		#endregion
 	}
